The modulation accuracy results are declared in one very long method that ends in a single list of 35 entries. Which visibility gate belongs to which group of results (df1, df2, BR, EDR and LE frequency error, DEVM, magnitude and phase error, clock drift and preamble timing) can only be seen from comments and blank lines. Nothing stops a new entry from picking up an unrelated gate. I want the results organised by group, with each group limited to the gates it is meant to use. The registered attributes, their order, ids and visibility must stay exactly as they are.

Today CreateMeasurementResults does two jobs in one body. First it builds the shared MeasurementResultStateChecker and the family of gates: isDeltaFAvailable, the three df2 variants, isEDRAvailable, isLEAvailable, and the channel sounding composites isLECSAvailable, isDeltaMaxAvailable and isQualityFactorAvailable. Then it returns a single `new List<IDriverAttribute>` initializer holding every entry. The only group markers inside that initializer are a few blank lines and two bare comments, `//DEVM` and `//error`. The comment above the return describes the common shape of an entry and warns that ids do not follow list order.

The weakness is structural, not functional. Every gate is a local variable that is in scope for every entry. The pairing of gates to results is therefore only a convention, and the comments have to restate it, for example that isEDRAvailable "serves the largest group, 13 entries" or that only the df2 threshold percentage uses isDeltaF2availableBRLE. An entry added near the DEVM block could silently reference isLEAvailable or isDeltaF2availableAll and compile without complaint. A reviewer has to scroll through hundreds of near-identical lines to see where one group ends and the next begins.

My plan is to keep the gate construction where it is and split the list into private static group builders, each returning a `List<IDriverAttribute>`. There are eight: df1, df2, BR frequency error, EDR frequency error, LE frequency error, DEVM, modulation error (magnitude, phase and I/Q origin offset), and timing (clock drift and preamble start time). Each builder takes as parameters exactly the gates its entries use, under the same names the entries already reference. The entries themselves therefore compile without being touched. The public method then creates a result list and calls `AddRange` once per builder, in the order the groups appear today, and returns that list.

I considered a helper that supplies the repeated arguments (read access, update behavior, the BTSignal/BTResult map, the two flags, the folder, NaN, the range checker, saveToWorkspace). It would shrink the entries, but it would rewrite all 35 of them. Each rewrite is a chance to shift an id, a unit or a formatter, and the precision-2 entries need a second overload. Splitting by group gives the enforcement I actually want, scoped gates, while leaving every argument list byte for byte as it is. The shared-arguments helper can come later on top of this split if it still seems worth it.

I also considered passing one object that holds all the gates to every builder. That puts everything back in scope everywhere and defeats the point. Explicit parameters make the gate set part of each builder's signature.

The group boundaries follow the existing layout. df1 ends at the df1max threshold percentage (id 11550764). df2 runs from 11550734 to the df2max threshold percentage (11550739) and takes isDeltaF2availableAll plus isDeltaF2availableBRLE. The internal blank line between Peak df2max Maximum and Minimum df2max Minimum stays inside that builder. BR covers 11550740 to 11550742 with isDeltaF2availableBR. EDR covers 11550743 to 11550745 with isEDRAvailable. LE starts at 11550769 and runs through the three drift results ending at 11550749. It takes isLEAvailable and isDeltaMaxAvailable, because the initial and peak frequency error entries build their Or checkers inline from those two. DEVM is the five entries after `//DEVM`. Modulation error is the five entries after `//error`, up to the I/Q origin offset. Timing is clock drift (11550770) and preamble start time (11550771), and it needs isLEAvailable, isDeltaMaxAvailable and isQualityFactorAvailable.

The counts add up: 6 + 6 + 3 + 3 + 5 + 5 + 5 + 2 is 35, which matches what the class summary promises. The 13 isEDRAvailable entries are now spread over three builders, 3 + 5 + 5, so the statement in that gate's comment still holds. The `//DEVM` and `//error` markers become the doc summaries of their builders. I drop them rather than leave them at the top of the new bodies.

Parameter types follow the declarations. Most gates are declared as VisibilityStateChecker. isDeltaMaxAvailable is declared with `var` over a `new CompositeStateChecker(...)`, so its type is CompositeStateChecker, and isQualityFactorAvailable is declared as CompositeStateChecker explicitly. I type the parameters accordingly and do not widen them to IStateChecker. The arguments then reach AttributeFactory and the inline `new VisibilityStateChecker(new IStateChecker[] {...}, LogicalOperation.Or)` calls with the same static types they have now, so no overload resolution can change.

At each boundary the last entry of a group currently ends in `saveToWorkspace: true),`. C# allows a trailing comma in a collection initializer, but I remove it so each builder's list ends cleanly like the final entry already does. The very end of the file needs no change. The last entry has no comma, and the existing `};` and closing brace now close CreateTimingResults instead of the public method.

Several comments become inaccurate and need mending. The file header says "The single method first assembles visibility checkers, then passes them to AttributeFactory for each result". I reword it to say the public method builds the checkers and hands each group builder only the ones its results use. The isLEAvailable comment speaks of four Or checkers "built inline in the list". They are now built inline in the LE frequency error and timing builders, and the comment should say so. The shape comment above the former return stays with the `AddRange` calls, but its ending "a new entry needs an id not already used here" must now cover all builders. I also add a sentence saying the builders are called in list order, so anyone reordering the calls knows it changes registration order.

Caller behavior is the thing to protect. The only known caller does `return MeasurementResults.CreateMeasurementResults();`. The public signature still declares `IEnumerable<IDriverAttribute>`, and it still hands back a concrete `List<IDriverAttribute>`, so even a caller that downcasts sees no difference. As before, each call creates fresh checkers and attributes. The gates are still shared only among the entries of one call, because they are passed down as arguments, never stored in static fields.

Here is what a call produces today and after the split. Today the returned list has 35 elements. Index 0 is "df1avg Mean" with id 11550729, index 6 is "df2avg Mean" with id 11550734, index 12 is "BR Initial Frequency Error Maximum" with id 11550740, and index 34 is "Preamble Start Time Mean" with id 11550771, gated by an Or of isLEAvailable and isDeltaMaxAvailable. After the split, the first `AddRange` contributes indices 0 to 5 and the second contributes 6 to 11. The BR builder's first element lands at index 12, and the timing builder's second element lands at index 34. The same ids, names and gates appear at the same positions.

A second example shows the new protection. Suppose someone adds a DEVM-style result and passes isLEAvailable. Today that compiles, because every gate is a local in the same body. After the split the DEVM builder has only isEDRAvailable in scope, so the mistake becomes a compile error. The author then has to widen that builder's signature deliberately, which is visible in review.

A test should pin down what must not move. It should check that the returned sequence has 35 elements and that the ids appear in the current order, from 11550729 through 11550771 with the out-of-order ids 11550764, 11550769, 11550765 to 11550768 and 11550770 at their present positions. It should check that all ids are distinct and that every attribute reports the "ModAcc" folder. A visibility check should also cover a few representative packets through the same gates as before. An LE packet with payload 10101010 should hide the df1 results and show df2avg Mean. An EDR packet should show DEVM regardless of payload. An LECS packet in an RTT format with a non-multisymbol sync sequence should show preamble start time but not clock drift.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only double result attributes that the modulation accuracy measurement reports
- * and returns them as one list for the caller to register. The single method first assembles
- * visibility checkers, then passes them to AttributeFactory for each result. Each checker contains
+ * and returns them as one list for the caller to register. The public method first assembles
+ * visibility checkers, then hands each group builder only the checkers that its results use, and
+ * each builder passes them to AttributeFactory for each result. Each checker contains
  * one shared measurement-enabled checker, directly or by wrapping another checker, and adds
  * filters on the packet standard, the payload bit pattern or the channel sounding settings. Every
  * result goes under the same folder, starts as NaN and is saved to the workspace. Each call builds
@@ -102,8 +103,9 @@
                 new StandardBasedPacketStateChecker(new [] { Standard.EDR })
             });
             // Standard-only gate for LE. It is used alone by the three LE drift results. It is
-            // also joined with LogicalOperation.Or in four checkers built inline in the list: LE
-            // initial and peak frequency error and preamble start time pair it with
+            // also joined with LogicalOperation.Or in four checkers built inline by the LE
+            // frequency error and timing builders: LE initial and peak frequency error and
+            // preamble start time pair it with
             // isDeltaMaxAvailable, and clock drift pairs it with isQualityFactorAvailable. Those
             // inline checkers are new objects for each entry, but each wraps these same shared
             // instances.
@@ -152,7 +154,30 @@
             // default, a units checker, DefaultDoubleRangeChecker and saveToWorkspace. The two
             // phase error entries and clock drift pass precision 2 with CustomPrecision instead of
             // a formatter object. Ids are all distinct but do not follow list order, so a new
-            // entry needs an id not already used here.
+            // entry needs an id not already used by any of the group builders below.
+            // Each builder receives only the checkers that gate its own results. The builders are
+            // called in the order of the result groups, so reordering these calls changes the
+            // order in which the results are registered.
+            var results = new List<IDriverAttribute>();
+            results.AddRange(CreateDeltaF1Results(isDeltaFAvailable));
+            results.AddRange(CreateDeltaF2Results(isDeltaF2availableAll, isDeltaF2availableBRLE));
+            results.AddRange(CreateBRFrequencyErrorResults(isDeltaF2availableBR));
+            results.AddRange(CreateEDRFrequencyErrorResults(isEDRAvailable));
+            results.AddRange(CreateLEFrequencyErrorResults(isLEAvailable, isDeltaMaxAvailable));
+            results.AddRange(CreateDEVMResults(isEDRAvailable));
+            results.AddRange(CreateModulationErrorResults(isEDRAvailable));
+            results.AddRange(CreateTimingResults(isLEAvailable, isDeltaMaxAvailable, isQualityFactorAvailable));
+            return results;
+        }
+
+        /// <summary>
+        /// Creates the six df1 results, including the percentage of symbols above the df1max
+        /// threshold. All of them are gated by the same checker.
+        /// </summary>
+        /// <param name="isDeltaFAvailable">Gate for BR or LE packets with the standard-defined or 11110000 payload.</param>
+        /// <returns>df1 results in registration order</returns>
+        private static List<IDriverAttribute> CreateDeltaF1Results(VisibilityStateChecker isDeltaFAvailable)
+        {
             return new List<IDriverAttribute>
             {
                 AttributeFactory.CreateDoubleAttribute(
@@ -274,8 +299,23 @@
                     new DefaultMetricUnitsChecker(Units.Percent),
                     new DefaultDoubleRangeChecker(),
                     new PercentageFormatter(),
-                    saveToWorkspace: true),
-
+                    saveToWorkspace: true)
+            };
+        }
+
+        /// <summary>
+        /// Creates the six df2 results. The five statistics use the gate without a standard
+        /// filter, while the percentage above the df2max threshold uses the BR/LE gate.
+        /// </summary>
+        /// <param name="isDeltaF2availableAll">Gate for any packet with the 10101010 payload.</param>
+        /// <param name="isDeltaF2availableBRLE">Gate for BR or LE packets with the 10101010 payload.</param>
+        /// <returns>df2 results in registration order</returns>
+        private static List<IDriverAttribute> CreateDeltaF2Results(
+            VisibilityStateChecker isDeltaF2availableAll,
+            VisibilityStateChecker isDeltaF2availableBRLE)
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.Read,
                     UpdateBehavior.MeasurementResult,
@@ -396,8 +436,20 @@
                     new DefaultMetricUnitsChecker(Units.Percent),
                     new DefaultDoubleRangeChecker(),
                     new PercentageFormatter(),
-                    saveToWorkspace: true),
-
+                    saveToWorkspace: true)
+            };
+        }
+
+        /// <summary>
+        /// Creates the three BR frequency error maxima: initial frequency error, peak frequency
+        /// drift and peak frequency drift rate.
+        /// </summary>
+        /// <param name="isDeltaF2availableBR">Gate for BR packets with the 10101010 payload.</param>
+        /// <returns>BR frequency error results in registration order</returns>
+        private static List<IDriverAttribute> CreateBRFrequencyErrorResults(VisibilityStateChecker isDeltaF2availableBR)
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.Read,
                     UpdateBehavior.MeasurementResult,
@@ -457,7 +509,19 @@
                     new DefaultMetricUnitsChecker(Units.Hertz),
                     new DefaultDoubleRangeChecker(),
                     new FrequencyFormatter(),
-                    saveToWorkspace: true),
+                    saveToWorkspace: true)
+            };
+        }
+
+        /// <summary>
+        /// Creates the three EDR frequency error maxima for wi, wi+w0 and w0.
+        /// </summary>
+        /// <param name="isEDRAvailable">Gate for EDR packets, with no payload filter.</param>
+        /// <returns>EDR frequency error results in registration order</returns>
+        private static List<IDriverAttribute> CreateEDRFrequencyErrorResults(VisibilityStateChecker isEDRAvailable)
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.Read,
                     UpdateBehavior.MeasurementResult,
@@ -517,7 +581,24 @@
                     new DefaultMetricUnitsChecker(Units.Hertz),
                     new DefaultDoubleRangeChecker(),
                     new FrequencyFormatter(),
-                    saveToWorkspace: true),
+                    saveToWorkspace: true)
+            };
+        }
+
+        /// <summary>
+        /// Creates the five LE frequency error results. Initial and peak frequency error show for
+        /// LE packets or for channel sounding packets in an RTT format; the three drift results
+        /// show for LE packets only.
+        /// </summary>
+        /// <param name="isLEAvailable">Gate for LE packets, with no payload filter.</param>
+        /// <param name="isDeltaMaxAvailable">Gate for LECS packets in an RTT packet format.</param>
+        /// <returns>LE frequency error results in registration order</returns>
+        private static List<IDriverAttribute> CreateLEFrequencyErrorResults(
+            VisibilityStateChecker isLEAvailable,
+            CompositeStateChecker isDeltaMaxAvailable)
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.Read,
                     UpdateBehavior.MeasurementResult,
@@ -617,9 +698,19 @@
                     new DefaultMetricUnitsChecker(Units.Hertz),
                     new DefaultDoubleRangeChecker(),
                     new FrequencyFormatter(),
-                    saveToWorkspace: true),
-
-                //DEVM
+                    saveToWorkspace: true)
+            };
+        }
+
+        /// <summary>
+        /// Creates the five EDR DEVM results.
+        /// </summary>
+        /// <param name="isEDRAvailable">Gate for EDR packets, with no payload filter.</param>
+        /// <returns>DEVM results in registration order</returns>
+        private static List<IDriverAttribute> CreateDEVMResults(VisibilityStateChecker isEDRAvailable)
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.Read,
                     UpdateBehavior.MeasurementResult,
@@ -719,9 +810,19 @@
                     new DefaultMetricUnitsChecker(Units.Percent),
                     new DefaultDoubleRangeChecker(),
                     new PercentageFormatter(),
-                    saveToWorkspace: true),
-
-                //error
+                    saveToWorkspace: true)
+            };
+        }
+
+        /// <summary>
+        /// Creates the EDR magnitude error, phase error and I/Q origin offset results.
+        /// </summary>
+        /// <param name="isEDRAvailable">Gate for EDR packets, with no payload filter.</param>
+        /// <returns>Modulation error results in registration order</returns>
+        private static List<IDriverAttribute> CreateModulationErrorResults(VisibilityStateChecker isEDRAvailable)
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.Read,
                     UpdateBehavior.MeasurementResult,
@@ -823,7 +924,25 @@
                     new DefaultMetricUnitsChecker(Units.Decibels),
                     new DefaultDoubleRangeChecker(),
                     new LogUnitsFormatter(),
-                    saveToWorkspace: true),
+                    saveToWorkspace: true)
+            };
+        }
+
+        /// <summary>
+        /// Creates the clock drift and preamble start time results that LE packets or channel
+        /// sounding packets can show.
+        /// </summary>
+        /// <param name="isLEAvailable">Gate for LE packets, with no payload filter.</param>
+        /// <param name="isDeltaMaxAvailable">Gate for LECS packets in an RTT packet format.</param>
+        /// <param name="isQualityFactorAvailable">Gate for LECS packets in an RTT packet format with a multisymbol sync sequence.</param>
+        /// <returns>Timing results in registration order</returns>
+        private static List<IDriverAttribute> CreateTimingResults(
+            VisibilityStateChecker isLEAvailable,
+            CompositeStateChecker isDeltaMaxAvailable,
+            CompositeStateChecker isQualityFactorAvailable)
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.Read,
                     UpdateBehavior.MeasurementResult,
